Buttons are drawn on every repaint, and every pointer event is passed to every button on screen, so the work done per call adds up on a handheld device. Each paint currently asks the bitmap for its width and height again and builds the target rectangle anew. Each down, move and up call also tests the button type in a way that allocates. Nothing about a button's position, size or type changes after construction. Drawing and hit-testing should do only the work that truly varies per call, with exactly the same hit areas, states and events as today.

Boton is used by a form that owns many buttons. That form draws them one after another on each paint and forwards every mouse down, move and up to several of them; grupoLista and administrar, for example, get move calls. So draw and move are the hot paths here. Move events can arrive many times a second while a finger drags across the screen, and each one runs through every button that the form forwards it to.

In down, move and up the first thing each method does is tipoBoton.Equals(TipoBoton.swich). TipoBoton is probably an enum, judging by values like check and swich. Calling Equals on an enum value goes through Equals(object), so the argument is boxed: a small heap allocation on every pointer event for every button. Up does it a second time with TipoBoton.check. On the compact runtime a device like this probably runs, steady allocation in an input loop means more frequent collections and visible hitches. A plain == comparison tests the same thing with no allocation, so I switch all three methods to it.

The draw method has the larger cost. All four DrawImage calls pass normal.Width and normal.Height as the source size. On a Bitmap those properties are not plain fields; each read goes down into the native image layer. Each call also builds new Rectangle(posX, posY, lenX, lenY). None of these values can change after the constructor: posX, posY, lenX and lenY are private and only assigned there, and normal is never replaced. I read the bitmap size once in the constructor into anchoOrigen and altoOrigen, derive lenX and lenY from those same values, and build the destination rectangle once as destino. Draw then passes the cached values to the unchanged DrawImage overload with the same ImageAttributes.

The hit test is repeated in four places as x > posX && x < posX + lenX && y > posY && y < posY + lenY. I keep it inline instead of moving it into a helper, because the device JIT is probably conservative about inlining and the point is to make the hot path cheaper. I do precompute the right and bottom edges as finX and finY in the constructor, so each test is four comparisons against fields. The strict comparisons stay exactly as they are. With posX 10 and lenX 40, the old test accepts x from 11 to 49 because 10 + 40 is 50. The new test compares against finX, which is also 50, so x = 50 is still a miss and x = 49 is still a hit. The comment about edges in down still holds word for word.

Behaviour has to stay identical. The swich branch in up still flips activo before raising BotonUp. A release outside still leaves it alone. Check buttons still keep activo after a release inside, and down and move still do nothing for swich buttons. The animation branch keeps using normal's size for the source rectangle of the frames, as it does today. I keep that on purpose, since callers may rely on frames being cropped or scaled to the base bitmap's size. The public fields activo, animar, posAnimacion and the two frame arrays are untouched. So are the events and the constructor signature, so code that sets live.activo directly or calls pulsar on grupoLista compiles and behaves the same.

One subtlety is the order in the constructor. finX, finY and destino depend on posX, posY, lenX and lenY, so they must be set after those are assigned. I put the new assignments right after the existing size lines and keep the comment about Global.invres above them, since it still describes how lenX and lenY are obtained. With invres 1 and a 40 by 20 image placed at 10, 0, destino is 10, 0, 40, 20 and the source size is 40 by 20, the same arguments draw passes now.

A test for this should build a check, an ordinary and a swich button from known bitmaps. It should then confirm that activo follows the same sequence as before for presses and releases exactly on the edges, one unit inside, and outside. It should also check that BotonUp fires the same number of times, and that draw paints the same pixels for both activo states.

The new fields finX, finY, anchoOrigen, altoOrigen and destino are private and only written in the constructor, so they cannot fall out of step with the values they are derived from.

@@ -28,6 +28,14 @@
         private int lenX;
         private int lenY;
 
+        // Derived once in the constructor so that draw and the pointer handlers, which run on
+        // every repaint and every pointer event, neither recompute them nor query the bitmap.
+        private int finX;
+        private int finY;
+        private int anchoOrigen;
+        private int altoOrigen;
+        private Rectangle destino;
+
         /// <summary>
         /// Colour key that makes pixels of RGB 166,18,18 transparent whenever this button's images
         /// are drawn.
@@ -61,8 +69,14 @@
             posY = Y;
             // Hit box and drawn size are the bitmap size divided by Global.invres; with invres 1,
             // a 40 by 20 image covers 40 by 20 units.
-            lenX = normal.Width / Global.invres;
-            lenY = normal.Height / Global.invres;
+            anchoOrigen = normal.Width;
+            altoOrigen = normal.Height;
+            lenX = anchoOrigen / Global.invres;
+            lenY = altoOrigen / Global.invres;
+
+            finX = posX + lenX;
+            finY = posY + lenY;
+            destino = new Rectangle(posX, posY, lenX, lenY);
 
             this.tipoBoton = tipoBoton;
 
@@ -72,11 +86,11 @@
 
         public void down(int x, int y)
         {
-            if (!tipoBoton.Equals(TipoBoton.swich))
+            if (tipoBoton != TipoBoton.swich)
             {
                 // Strict comparisons leave the edges out: with posX 10 and lenX 40, only x from 11
                 // to 49 counts as a hit.
-                if (x > posX && x < posX + lenX && y > posY && y < posY + lenY)
+                if (x > posX && x < finX && y > posY && y < finY)
                 {
                     activo = true;
                     if (BotonDown != null)
@@ -94,9 +108,9 @@
 
         public void move(int x, int y)
         {
-            if (!tipoBoton.Equals(TipoBoton.swich))
-            {
-                if (x > posX && x < posX + lenX && y > posY && y < posY + lenY)
+            if (tipoBoton != TipoBoton.swich)
+            {
+                if (x > posX && x < finX && y > posY && y < finY)
                 {
                     activo = true;
                     if (BotonMove != null)
@@ -113,9 +127,9 @@
 
         public void up(int x, int y)
         {
-            if (!tipoBoton.Equals(TipoBoton.swich))
-            {
-                if (x > posX && x < posX + lenX && y > posY && y < posY + lenY)
+            if (tipoBoton != TipoBoton.swich)
+            {
+                if (x > posX && x < finX && y > posY && y < finY)
                 {
                     if (BotonUp != null)
                     {
@@ -123,7 +137,7 @@
                     }
                     // Check buttons keep activo after a release inside, so they stay lit until
                     // desPulsar runs or a later press lands outside them.
-                    if (!tipoBoton.Equals(TipoBoton.check))
+                    if (tipoBoton != TipoBoton.check)
                     {
                         activo = false;
                     }
@@ -137,7 +151,7 @@
             {
                 // Swich buttons react only here: each release inside flips activo before BotonUp
                 // runs, and a release outside leaves the state unchanged.
-                if (x > posX && x < posX + lenX && y > posY && y < posY + lenY)
+                if (x > posX && x < finX && y > posY && y < finY)
                 {
                     activo = !activo;
                     if (BotonUp != null)
@@ -166,22 +180,22 @@
             {
                 if (activo)
                 {
-                    g.DrawImage(pulsado, new Rectangle(posX, posY, lenX, lenY), 0, 0, normal.Width, normal.Height, GraphicsUnit.Pixel, transparent);
-                }
-                else
-                {
-                    g.DrawImage(normal, new Rectangle(posX, posY, lenX, lenY), 0, 0, normal.Width, normal.Height, GraphicsUnit.Pixel, transparent);
+                    g.DrawImage(pulsado, destino, 0, 0, anchoOrigen, altoOrigen, GraphicsUnit.Pixel, transparent);
+                }
+                else
+                {
+                    g.DrawImage(normal, destino, 0, 0, anchoOrigen, altoOrigen, GraphicsUnit.Pixel, transparent);
                 }
             }
             else
             {
                 if (activo)
                 {
-                    g.DrawImage(animacionPulsado[posAnimacion], new Rectangle(posX, posY, lenX, lenY), 0, 0, normal.Width, normal.Height, GraphicsUnit.Pixel, transparent);
-                }
-                else
-                {
-                    g.DrawImage(animacion[posAnimacion], new Rectangle(posX, posY, lenX, lenY), 0, 0, normal.Width, normal.Height, GraphicsUnit.Pixel, transparent);
+                    g.DrawImage(animacionPulsado[posAnimacion], destino, 0, 0, anchoOrigen, altoOrigen, GraphicsUnit.Pixel, transparent);
+                }
+                else
+                {
+                    g.DrawImage(animacion[posAnimacion], destino, 0, 0, anchoOrigen, altoOrigen, GraphicsUnit.Pixel, transparent);
                 }
             }
         }
